Copying a directory tree always overwrites files that already exist at the destination, with no way to opt out. Single-file copying already lets the caller choose whether to overwrite, but a whole-tree copy can silently replace newer files when merging into an existing folder. Callers need the same choice for tree copies, while the current two-argument call keeps overwriting exactly as it does now.

Today CopyDirectory creates the destination root, calls CopyFiles for the top-level files and then CopySubDirectories, which walks the tree depth-first and calls CopyFiles again at every level. CopyFiles hard-codes the overwrite argument of File.Copy to true. The comment beside that call says so plainly: copying into an existing tree replaces files with matching names. The single-file side of the class already offers a three-argument CopyFile that takes bOverWriteExistingFile, with a two-argument form that passes m_bOverWriteExistingFile. The directory side has no such choice, so a caller merging into a populated folder cannot protect what is already there.

I want to mirror the CopyFile pattern exactly. The existing two-argument CopyDirectory becomes a thin forwarder that passes m_bOverWriteExistingFile, which is true, so its behaviour does not change. A new three-argument CopyDirectory carries the current body and takes the flag. The flag then travels through CopySubDirectories, including its recursive call, into CopyFiles, where it replaces the literal true passed to File.Copy. I considered silently skipping existing files when the flag is false, but that would give the directory copy different semantics from CopyFile, where false means File.Copy throws IOException. Keeping the same meaning makes the two families of methods predictable, and a caller who wants skipping can check FileExists first per file. Both private helpers are only called from within this class, so changing their signatures is safe.

The main edge case is a partial copy. With the flag false, File.Copy throws IOException on the first name that already exists, and everything copied or created before that point stays in place. Because top-level files are copied before the subdirectory walk, a conflict at the top level stops the copy before any subdirectory is touched. A conflict deep in the tree happens after the deeper levels have been copied, because CopySubDirectories recurses before calling CopyFiles for the current child. Directories that already exist are never a conflict, since Directory.CreateDirectory is only called when Directory.Exists is false. I need to fix the comment next to File.Copy, because its claim that overwriting is always on would become false.

Take an example. The source holds a.txt of 10 bytes, and the destination already holds a.txt of 3 bytes. With the present code, and with the two-argument call afterwards, the destination a.txt ends up 10 bytes long. With the new call and false, File.Copy throws IOException and the destination a.txt stays at 3 bytes. If the destination is empty, both forms produce the same copy. The existing test that copies src to dst and measures the result in Kb and Mb should therefore still give 1536 and 1.5.

A test should confirm that the two-argument form still replaces an existing file. It should also confirm that the three-argument form with false throws IOException and leaves the original content intact. A third case, with true and a file several levels deep, checks that the flag really reaches the recursive calls.

@@ -216,6 +216,18 @@
     
     public static void CopyDirectory(string SourceDirectoryPath, string DestinationDirectoryPath)
     {
+        // Passes the class constant, so this overload always overwrites files that already exist
+        // in the destination tree.
+        CopyDirectory(SourceDirectoryPath, DestinationDirectoryPath, m_bOverWriteExistingFile);
+    }
+
+
+    /// <summary>
+    /// When bOverWriteExistingFiles is false, File.Copy throws IOException on the first file that
+    /// already exists at the destination; whatever was copied before that point stays in place.
+    /// </summary>
+    public static void CopyDirectory(string SourceDirectoryPath, string DestinationDirectoryPath, bool bOverWriteExistingFiles)
+    {
         // Create directory if not exists
 
         if (!Directory.Exists(DestinationDirectoryPath))
@@ -224,9 +236,9 @@
             Directory.CreateDirectory(DestinationDirectoryPath);
         }
         // Files at the top level are copied before the subdirectory tree is walked.
-        CopyFiles(SourceDirectoryPath, DestinationDirectoryPath);
-        
-        CopySubDirectories(SourceDirectoryPath, DestinationDirectoryPath);
+        CopyFiles(SourceDirectoryPath, DestinationDirectoryPath, bOverWriteExistingFiles);
+        
+        CopySubDirectories(SourceDirectoryPath, DestinationDirectoryPath, bOverWriteExistingFiles);
     }
 
     
@@ -237,7 +249,7 @@
     //::::::::::::::::::
 
     
-    private static void CopySubDirectories(string strCurrentDir, string strRootDir)
+    private static void CopySubDirectories(string strCurrentDir, string strRootDir, bool bOverWriteExistingFiles)
     {
         string strSubDirToCreate;
         string strDestSubDir;
@@ -267,13 +279,13 @@
                 Directory.CreateDirectory(strDestSubDir);
             
             // Depth-first: deeper levels are copied before this level's files.
-            CopySubDirectories(strSourceSubDir, strDestSubDir);
-            CopyFiles(strSourceSubDir, strDestSubDir);
-        }
-    }
-
-    
-    private static void CopyFiles(string SourceDirectory, string DestinationDirectory)
+            CopySubDirectories(strSourceSubDir, strDestSubDir, bOverWriteExistingFiles);
+            CopyFiles(strSourceSubDir, strDestSubDir, bOverWriteExistingFiles);
+        }
+    }
+
+    
+    private static void CopyFiles(string SourceDirectory, string DestinationDirectory, bool bOverWriteExistingFiles)
     {
         DirectoryInfo SourceDirectoryInfo = new DirectoryInfo(SourceDirectory);
 
@@ -282,9 +294,9 @@
             
             string DestFile = DestinationDirectory + "\\" + tempFileInfo.Name;
             
-            // Overwrite is always on here, so copying into an existing tree replaces files with
-            // matching names.
-            File.Copy(tempFileInfo.FullName, DestFile, true);    
+            // With the flag on, copying into an existing tree replaces files with matching names;
+            // with it off, File.Copy throws IOException when the destination file already exists.
+            File.Copy(tempFileInfo.FullName, DestFile, bOverWriteExistingFiles);    
         }
     }
 
